Furniture listed by several furniture groups can carry a different show price in each, but the price lookup always reports the last group's. A caller that knows which group it is dealing with should be able to get that group's price. Calls that name no group must keep today's results.

GetFurnitureShowPriceInfo takes only a furniture id and two ref arguments, and walks every entry of the furniture group table. Its own comment spells out the consequence: the break leaves only the slot loop, so when several groups list the same furniture, the last group's type and number are kept. The signature gives a caller no way to say which group it means, so a screen working on an earlier group can be handed a price belonging to another one.

I want to add a trailing optional groupId that defaults to 0, and skip entries whose Id differs whenever it is positive. Stopping at the first match instead would only swap one arbitrary group for another, and would change what present callers receive. ZBiLogic calls this with the furniture id and two ref arguments; that call still compiles and, with groupId at 0, still searches every group. A separate method for one group would repeat the slot scan and the price reads for the sake of one condition.

Take furniture 301 listed by group 10 with price type 1 and number 100, and later in the table by group 20 with type 2 and number 50. Today the only possible answer is 2 and 50. With the new parameter, passing 10 gives 1 and 100, passing 20 gives 2 and 50, and leaving it out still gives 2 and 50.

If the named group does not exist or does not list the furniture, no entry matches, so the method returns false and the refs keep the caller's values. I prefer that to quietly falling back to another group's price, because the caller asked about one group. Zero and negative ids both mean no restriction; I am assuming real group ids are positive, which is probably so but should be checked against the table. A test should pin down the two-group case with and without a group, and the untouched refs when the named group lacks the furniture.

@@ -496,14 +496,25 @@
     /// <summary>
     /// The refs change only on a match. The break leaves only the slot loop and the outer loop
     /// keeps going, so when several groups list the furniture, the last group's type and number are
-    /// kept.
-    /// </summary>
-    public static bool GetFurnitureShowPriceInfo(int furnitureId, ref int showPriceType, ref int showPriceNum)
+    /// kept. Naming a group with groupId avoids that ambiguity.
+    /// </summary>
+    /// <param name="groupId">
+    /// When positive, only the group with this id is searched, and the result is false if that
+    /// group does not list the furniture. Zero or a negative value searches every group.
+    /// </param>
+    public static bool GetFurnitureShowPriceInfo(int furnitureId, ref int showPriceType, ref int showPriceNum, int groupId = 0)
     {
         bool ok = false;
         List<ZTableFurnitureGroup.Entry> entries = ZTableManager.Instance.GetFurnitureGroup().entries;
         foreach (ZTableFurnitureGroup.Entry entry in entries)
         {
+            // Other groups may list the same furniture at a different price, so they are left out
+            // when the caller names a group.
+            if (groupId > 0 && entry.Id != groupId)
+            {
+                continue;
+            }
+
             for (int i = 0; i < entry._SelectShowCount; ++i)
             {
                 if (entry.GetSelectShowByIndex(i) == furnitureId)
